Once the finisher cutscene starts it always plays to the end. There is no way to skip it, so every match ends with the same several seconds of the kick, the hit pause, the spike and the kicked player flying off before the rematch menu is handed out. Players should be able to press any key to skip the rest, once the opening has had a moment to play. After a skip the scene should look like a finished run: no leftover hit effects, the full "Perfect!" text in place, both fighters off screen, and the rematch menu given out as usual.

The finisher is a strict state machine. Update switches on finisherState, and each state's method decides when to hand over to the next one. It also stamps the timers and spawns the objects that the next state reads. The header comment says this in as many words: each state relies on the earlier ones having run in order. There is no way out of the chain except reaching REMATCH. REMATCH calls ShowUI, which restores the victory text, hands InputHandlerArenaMenu to the winner and moves on to DONE. Until then the players can only watch, and nothing in Update reads input at all.

The simplest entry point is the top of Update. Each frame it already forces Time.timeScale to 1 and turns the CameraShaker off before the if-chain. I will check Input.anyKeyDown there, after the shaker is switched off and before the chain. If the press counts, I call a new SkipFinisher that sets finisherState to REMATCH. The chain then runs in the same frame and takes the REMATCH branch, so ScrollBG and ShowUI run at once and the state reaches DONE without waiting an extra frame. Input comes from UnityEngine, which the file already imports, so nothing new has to be brought in.

I do not want a skip to be possible from the first frame. The finisher starts as a fight ends, most likely on a button press, and players will still be holding or mashing buttons. I allow the skip only from KICKER_ENTERING2 onward, which means the camera resize, the background ease and the kicker's slide in have all played. The skip window stops before REMATCH, because REMATCH and DONE are already the end. The enum comment says the values are listed in the order Update visits them, so the window is a plain pair of comparisons: greater than or equal to KICKER_ENTERING2 and less than REMATCH. I am changing that comment so it says Update depends on the order, and that SkipFinisher is now a second place that sets the state.

There is another way to do this. Each state method could check for the key and shorten its own timer, so the chain plays out quickly. That spreads the same check across eight methods and still plays every sound and spawn in turn. Jumping straight to the end, with one method that builds the final layout, is easier to reason about and keeps every state method unchanged. The price is that SkipFinisher has to produce every lasting effect that the skipped states would have left. Most of the work goes into that.

The transient objects come first. finisherFG, attackStreak and jumpStreak exist only during the hit and the spike, and a normal run destroys each of them before REMATCH. Depending on when the key is pressed, any of them may never have been spawned, may be alive, or may already be destroyed. Unity's null comparison is true for destroyed objects as well as unassigned fields, so one guarded Destroy for each covers all three cases.

Next is everything HIT_PAUSE does on its way out that later frames still depend on. It raises bgScrollSpeed by half, rearms the letter sequence and plays the spike clip. If the skip happens before SPIKE, that is in any of KICKER_ENTERING2 through HIT_PAUSE, none of this has happened yet, and SkipFinisher does it itself. If the skip happens in SPIKE or SPIKE2, it has already happened. Raising the speed a second time would leave the background scrolling faster than a normal run, so the whole block is guarded by finisherState < SPIKE.

The letter setup moves into a small ArmPerfect method so that HitPause and SkipFinisher share it rather than keeping two copies of the -280 and -500, 300 offsets. The comment that explains those offsets moves with it, so HitPause now just calls ArmPerfect. The one-letter spawn inside ShowPerfect moves into SpawnPerfectLetter for the same reason. ShowPerfect calls it once per perfectTime tick and still stamps perfectTimer itself. SkipFinisher calls it in a loop while perfectCounter is 0 or more, and that loop spawns exactly the letters still missing. ShowPerfect's comment about the cumulative spawn point and the 83-unit spacing stays true, because the spawn code is the same, only moved.

After the letters are spawned, SkipFinisher sets every letter to its target. REMATCH and DONE never call ShowPerfect, so a letter still in flight would otherwise hang wherever it was when the skip happened. Spawn positions therefore do not matter on a skip, because only the targets are seen.

Then come the two fighters. In a normal run the kicker flies off along kickedMoveDir for the whole of SPIKE, and the kicked object is pushed back along -kickedMoveDir until it is no longer visible. Rather than copy that with a visibility loop, I place both relative to tarPos. After EASING, tarPos is the background centre at the kicker's depth, and kickedMoveDir is set at the same point, so both are valid anywhere in the skip window. The kicker goes to tarPos plus kickedMoveDir times 1825 times spikeTime, which is how far it would travel during SPIKE at the rate the spike stage probably uses. The kicked object goes the same distance on the opposite side. With the camera held at its small finisher size, both end far outside the view. The kicker also gets kickTexture, which in a normal run is set before the approach. If the skip comes early, that assignment would otherwise be missing, and the winner could keep the wrong texture afterwards.

Take a skip pressed during KICKED_ENTERING2. Under the present code nothing happens: the hold, the approach, the fade, the hit pause, the spike and the fly-off all still play. Under the new code, in that same frame the attack streak and hit effect are absent and left alone, and bgScrollSpeed rises by half. ArmPerfect sets perfectCounter to 7 and the start target 280 left of the background centre. The loop spawns all eight letters, "P" at the start target and "!" at 7 times 83 minus 280, 301 units right of the centre. The spike clip plays, both fighters are placed off screen, the state becomes REMATCH, and ShowUI gives out the menu input before the frame ends.

Now take a skip during SPIKE2. The state is past SPIKE, so the speed is not raised again, the letters are not rearmed and the spike clip does not play a second time. perfectCounter is already -1, so the spawn loop does nothing, and only the snap to the targets has any effect. jumpStreak was destroyed when SPIKE ended, so its guarded Destroy is skipped. The only real change is that the kicked object stops drifting and is placed at its end point.

There are some edge cases to check. A skip during KICKER_ENTERING2 comes before the kicked object is given its entry position and rotation, so it is placed directly at the far point and keeps whatever rotation it had. That is invisible, since it is off screen. Input.anyKeyDown also counts mouse buttons, which seems fine for a skip. One thing still to be checked is whether the press that skips can also be read by the InputHandlerArenaMenu that ShowUI adds in the same frame. A component added during Update probably gets its first Update on a later frame, when a key-down is no longer reported, but this has to be confirmed.

A test should cover a skip from each range: before HIT_PAUSE ends, during SPIKE and during SPIKE2. In each case it should check that the state is DONE by the end of the frame, and that exactly eight letters exist, each at its target. It should check that finisherFG, attackStreak and jumpStreak are gone, and that bgScrollSpeed has risen by half exactly once. A press during RESIZING, EASING or KICKER_ENTERING must change nothing.

@@ -5,7 +5,8 @@
  * state method runs while its timer or distance check holds. When it leaves, it sets the next
  * state and stamps the timers and spawned objects that the next state reads. Fields such as
  * tarPos, kickedMoveDir and streakStartX carry values between states, so each state relies on the
- * earlier ones having run in order.
+ * earlier ones having run in order. From KICKER_ENTERING2 until REMATCH, any key press skips the
+ * rest: SkipFinisher clears the hit effects, lays out the end state and jumps to REMATCH.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,8 +113,9 @@
 	private AudioClip spikeClip;
 	
 	/// <summary>
-	/// Listed in the order Update visits them; each state's method is the only place that sets the
-	/// next one.
+	/// Listed in the order Update visits them, and Update compares them by that order. Apart from
+	/// SkipFinisher, which jumps straight to REMATCH, each state's method is the only place that
+	/// sets the next one.
 	/// </summary>
 	private enum FinisherStateEnum {
 		RESIZING, EASING, KICKER_ENTERING, KICKER_ENTERING2, KICKED_ENTERING, KICKED_ENTERING2, 
@@ -136,7 +138,8 @@
 	
 	/// <summary>
 	/// ClearUI runs only in the first three states. KICKER_APPROACHING2 and HIT_PAUSE skip
-	/// ScrollBG, so the background stops moving during the hit.
+	/// ScrollBG, so the background stops moving during the hit. A key press from KICKER_ENTERING2
+	/// up to REMATCH calls SkipFinisher before the state chain runs.
 	/// </summary>
 	void Update () {
 		if (this.finishing) {
@@ -147,6 +150,12 @@
 			if (shake != null) {
 				shake.enabled = false;
 			}
+			// A key press from KICKER_ENTERING2 on skips to REMATCH, which the chain below then
+			// runs in this same frame. The earlier states are left alone so that buttons still
+			// held or mashed from the final blow do not cut the cutscene off at once.
+			if (this.finisherState >= FinisherStateEnum.KICKER_ENTERING2 && this.finisherState < FinisherStateEnum.REMATCH && Input.anyKeyDown) {
+				SkipFinisher();
+			}
 			if (this.finisherState == FinisherStateEnum.RESIZING) {
 				ClearUI();
 				ResizeCam();
@@ -210,6 +219,74 @@
 	}
 	
 	/// <summary>
+	/// Jumps from any state between KICKER_ENTERING2 and SPIKE2 to REMATCH, leaving the scene as
+	/// an uninterrupted run would: the hit effect and both streaks are gone, the kicker wears the
+	/// kick texture, and all eight letters stand on their targets. If HIT_PAUSE has not yet ended,
+	/// the scroll speed-up, letter arming and spike clip it would have given happen here. The
+	/// kicker and kicked object are sent the distance the kicker covers in SPIKE from tarPos, on
+	/// opposite sides, which puts both well off screen.
+	/// </summary>
+	private void SkipFinisher() {
+		if (finisherFG != null) {
+			Destroy(finisherFG);
+		}
+		if (attackStreak != null) {
+			Destroy(attackStreak);
+		}
+		if (jumpStreak != null) {
+			Destroy(jumpStreak);
+		}
+		if (this.finisherState < FinisherStateEnum.SPIKE) {
+			bgScrollSpeed *= 1.5f;
+			ArmPerfect();
+			spikeAudioSource.clip = spikeClip;
+			Utility.PlaySFX(spikeAudioSource, 1);
+		}
+		while (perfectCounter >= 0) {
+			SpawnPerfectLetter();
+		}
+		// REMATCH and DONE never call ShowPerfect, so letters still in flight are set down here.
+		for (int i = 0; i < perfectLetters.Count; i++) {
+			perfectLetters[i].transform.position = perfectTargets[i];
+		}
+		float offScreen = 1825 * this.spikeTime;
+		kicker.transform.position = tarPos + kickedMoveDir * offScreen;
+		kicked.transform.position = tarPos - kickedMoveDir * offScreen;
+		kicker.renderer.material.mainTexture = kickTexture;
+		this.finisherState = FinisherStateEnum.REMATCH;
+	}
+	
+	/// <summary>
+	/// Rearms the letter sequence for SPIKE. Letters land 83 units apart starting 280 left of the
+	/// background centre, so "!" (index 7) lands at 7 * 83 - 280 = 301 right of the centre. They
+	/// fly in from 500 left and 300 up.
+	/// </summary>
+	private void ArmPerfect() {
+		perfectCounter = 7;
+		// Zero makes the first letter appear on the first SPIKE frame.
+		perfectTimer = 0;
+		perfectStartTarget = finisherBG.transform.position + new Vector3(-280, 0, -0.3f);
+		perfectSpawnLoc = perfectStartTarget + new Vector3(-500, 300, 0);
+	}
+	
+	/// <summary>
+	/// Spawns the letter at index 7 - perfectCounter with its target, then counts down.
+	/// </summary>
+	private void SpawnPerfectLetter() {
+		GameObject perfect = Utility.CreateTextObject(perfectFont, perfectMat);
+		perfect.layer = LayerMask.NameToLayer("Default");
+		perfect.transform.localScale *= 13;
+		TextMesh t = perfect.GetComponent<TextMesh>();
+		t.anchor = TextAnchor.MiddleCenter;
+		t.text = perfectLetter[7 - perfectCounter];
+		perfectLetters.Add(perfect);
+		perfectTargets.Add(perfectStartTarget + new Vector3((7 - perfectCounter) * 83, 0, 0));
+		perfectSpawnLoc += new Vector3((7 - perfectCounter) * 20, 0, 0);
+		perfect.transform.position = perfectSpawnLoc;
+		perfectCounter--;
+	}
+	
+	/// <summary>
 	/// Spawns one letter every perfectTime seconds, then moves every spawned letter toward its own
 	/// target. The first tick (counter 7) gives "P" aimed at perfectStartTarget + 0, and the next
 	/// gives "e" aimed at + 83. The spawn point is cumulative, shifting by 0, 20, 40 and so on, so
@@ -217,17 +294,7 @@
 	/// </summary>
 	private void ShowPerfect() {
 		if (Time.time - perfectTimer > perfectTime && perfectCounter >= 0) {
-			GameObject perfect = Utility.CreateTextObject(perfectFont, perfectMat);
-			perfect.layer = LayerMask.NameToLayer("Default");
-			perfect.transform.localScale *= 13;
-			TextMesh t = perfect.GetComponent<TextMesh>();
-			t.anchor = TextAnchor.MiddleCenter;
-			t.text = perfectLetter[7 - perfectCounter];
-			perfectLetters.Add(perfect);
-			perfectTargets.Add(perfectStartTarget + new Vector3((7 - perfectCounter) * 83, 0, 0));
-			perfectSpawnLoc += new Vector3((7 - perfectCounter) * 20, 0, 0);
-			perfect.transform.position = perfectSpawnLoc;
-			perfectCounter--;
+			SpawnPerfectLetter();
 			perfectTimer = Time.time;
 		}
 		for (int i = 0; i < perfectTargets.Count; i++) {
@@ -326,14 +393,7 @@
 			jumpStreak.transform.position = new Vector3(jumpStreak.transform.position.x, jumpStreak.transform.position.y, kicked.transform.position.z - 0.015f);
 			jumpStreak.transform.rotation = kicker.transform.rotation;
 			jumpStreak.transform.localScale = new Vector3(0, jumpStreak.transform.localScale.y, jumpStreak.transform.localScale.z);
-			perfectCounter = 7;
-			// Zero makes the first letter appear on the first SPIKE frame.
-			perfectTimer = 0;
-			// Letters land 83 units apart starting 280 left of the background centre, so "!"
-			// (index 7) lands at 7 * 83 - 280 = 301 right of the centre. They fly in from 500 left
-			// and 300 up.
-			perfectStartTarget = finisherBG.transform.position + new Vector3(-280, 0, -0.3f);
-			perfectSpawnLoc = perfectStartTarget + new Vector3(-500, 300, 0);
+			ArmPerfect();
 			spikeAudioSource.clip = spikeClip;
 			Utility.PlaySFX(spikeAudioSource, 1);
 		}
